Setting the Vid field of a pass-through override through its descriptor accepts any 16-bit number, including ones that cannot be a VLAN ID. Values above 4095 should be refused with an ArgumentOutOfRangeException, leaving the override untouched, so a mistyped ID is caught when it is entered.

The Vid descriptor's SetValue assigns whatever it receives to parent.Vid, and its own comment admits that anything from 0 to 65535 goes through with no range check. The field is a VLAN ID carried in a uint16, but an 802.1Q VLAN ID is only 12 bits wide, so the type allows far more than the meaning does. Nothing in this setter tells a caller that a number such as 5000 can never match a tagged frame.

I want the check in this setter, because it is where a field value arrives on its own and can be refused before the structure changes. Clamping or masking to 12 bits would be worse than today's behaviour: 5000 masked becomes 904, a perfectly valid ID for some other VLAN. An exception is the honest answer, and ArgumentOutOfRangeException can carry both the offending value and the permitted range.

The bound needs some care. 0 and 4095 are reserved in the standard, yet both fit the field and some equipment gives them a special meaning, so I only refuse what cannot be encoded at all. With the present code, 100 is stored as 100 and 5000 is stored as 5000. With the check, 100 is still stored as 100, while 5000 throws and parent.Vid keeps its earlier value, since the assignment is never reached. Reading stays unrestricted, so an override that already holds a larger number can still be displayed.

Generic code that sets fields through descriptors will now see an exception for such values. It probably handles failed input somewhere, but that still has to be checked, as does whether anything uses an oversized number as a marker. A test should pin down that 0, 4094 and 4095 are accepted, that 4096 and 65535 throw, and that Vid is unchanged after a refusal.

@@ -29,10 +29,13 @@
 
     /// <summary>
     /// Vid
-    /// uint16 VLAN ID to override
+    /// uint16 VLAN ID to override, from 0 to 4095
     /// </summary>
     internal class PassThroughOverride_VidFieldDescriptor : MessageFramework.FieldDescriptor<UInt16, PassThroughOverride>
     {
+        // A VLAN ID is 12 bits wide, although the field that carries it has 16.
+        private const UInt16 MaxVid = 4095;
+
         public PassThroughOverride_VidFieldDescriptor()
             : base("Vid", "Vid", "VLAN ID to override")
         {
@@ -43,9 +46,19 @@
             return parent.Vid;
         }
 
+        /// <summary>
+        /// Sets Vid, or leaves the structure unchanged and throws when the value is too large to
+        /// be a VLAN ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 4095.</exception>
         public override void SetValue(PassThroughOverride parent, UInt16 value)
         {
-            // Any UInt16 from 0 to 65535 is accepted, with no range check made here.
+            // The reserved IDs 0 and 4095 still fit in 12 bits, so they are let through.
+            if (value > MaxVid)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Vid must be between 0 and " + MaxVid + ".");
+            }
+
             parent.Vid = value;
         }
     }
